Make the duration parameter cheaper where it is used most. Today it announces a change on every assignment, even when the new duration equals the one it already holds, so listeners do work for nothing. Copying a duration and building the preset choices also go through that announcement for objects nobody has received yet, and the preset list is resized while it is being filled.

A change should be announced only when the seconds really differ, and copies and presets should be built without announcements. The preset values, their order, task 155's extra 10-second entry, and separate preset objects per call must stay the same.

The setter of `DurationInSeconds` stores the value and calls `RaisePropertyChanged` without looking at what was there before. Every assignment therefore costs a notification plus whatever the listeners do in response. I know that `TherapeuticTask` assigns a target duration straight to this property and that `ReportConfigViewModel` pushes a fixed 30 seconds through `AssignParamValues`. Both can easily write a value the parameter already has, and in a bound view the response to a notification probably costs far more than the assignment itself.

The same setter is also used while objects are still being built. `Clone` fills in the seconds through the property, and `GetPresetOptions` does so for each preset, six times for most tasks and seven for task 155. None of those objects has been returned to anyone at that point, so the announcement most likely has no audience. On top of that, the preset list starts without a capacity. With six or seven entries, the standard `List` allocates a backing array of four, then one of eight, and copies the first four items across.

The first step is a comparison in the setter: if the incoming value equals `_durationInSeconds`, it returns before storing or announcing anything. Take a parameter holding 30 that is assigned 30. Today the field is rewritten and a notification goes out; with the comparison nothing happens, and a reader still gets 30. Assign 90 to the same parameter and both forms store 90 and announce `DurationInSeconds` once. The check is a single integer comparison, so real changes pay practically nothing for it.

This is the one difference a caller can observe, so it deserves care. A listener that treats every assignment as a signal, for example one that reacts to the user picking the value already selected, would stop hearing about it. That is not what a property-changed notification promises, but the view model side should be checked for such a habit. Assigning 0 to a brand new parameter also falls silent, because the field starts at 0. What a reader gets from the property is right in that case too.

For the objects under construction I write `_durationInSeconds` directly in the object initializer. Code inside the class may do that, so no new constructor is needed, and `new ParamDuration()` as well as the public initializer form used elsewhere in the program keep compiling. In `Clone` I keep `Parent` first and the seconds second, so the order of assignment is unchanged. The only assumption is that setting `Parent` does not itself hook up a listener that expects to hear about the seconds. That is probably true, but it lives in the base class and still has to be confirmed.

The presets move into one private static table of seconds: 10, 30, 60, 90, 120, 180, 300. The 10 belongs only to task 155, so the method picks a starting index, 0 for that task and 1 for any other. The comparison `Parent?.Id == 155` keeps its meaning, including that a null `Parent` compares unequal and so starts at 30. Because the starting index fixes the number of entries, the list can be created at its final size, and the second array and the copying disappear.

For task 155 the result today is 10, 30, 60, 90, 120, 180, 300, and walking the table from index 0 gives exactly that, with a capacity of seven. For any other task the present lines give 30 through 300, six entries, and starting at index 1 yields the same six in the same order. The presets have no `Parent` today, and they still have none.

The tempting larger saving is to build the preset objects once and return them on every call. I decide against it. `ParamDuration` is mutable, and a caller may well keep the preset it picks, give it a parent or change its seconds. With shared instances, such a change would leak into every later list and every other task. A shared table of plain integers carries no such risk as long as it stays private and nothing writes to it, so the per-call cost left over is the objects themselves, which callers need to be separate. I leave a comment saying so in the loop, since this is the step someone would be tempted to take next.

The gain in the preset method is modest, then: one array allocation, one copy and a handful of notifications per call. The setter matters more, because the saving there multiplies with the number of listeners.

Tests should pin the setter first: assigning an equal value raises nothing, and assigning a different one raises exactly one notification for `DurationInSeconds`. `AssignParamValues` should behave the same way, since it probably ends in that same setter. For the presets, I want the exact sequence for task 155, for another task and for a null `Parent`, plus a check that two calls return different objects and that changing one preset leaves the next list untouched. A clone should carry the same seconds and the same `Parent` as its source.

@@ -2,6 +2,8 @@
  * Holds a duration in whole seconds, with a minutes view, a per-task minimum and a list of preset
  * values. It serializes as the bare number inside the parameter's element. Task id 155 lowers the
  * minimum to 10 seconds and adds a 10-second preset; other tasks get a 15-second minimum.
+ * A change is announced only when the seconds really differ; clones and presets are filled in
+ * without any announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             var clone = new ParamDuration
             {
                 Parent = this.Parent,
-                DurationInSeconds = this.DurationInSeconds
+                // Set through the field: nobody holds the clone yet, so there is no change to
+                // announce.
+                _durationInSeconds = this._durationInSeconds
             };
             return clone;
         }
@@ -48,6 +52,12 @@
         public override ParamTypes Type { get => ParamTypes.Duration; }
         public override ParamTileSize TileSize { get => ParamTileSize.Width2Height2; }
 
+        /// <summary>
+        /// Preset durations in the order they are offered. The first entry is for task 155 only;
+        /// GetPresetOptions skips it for all other tasks.
+        /// </summary>
+        private static readonly int[] PresetSeconds = { 10, 30, 60, 90, 120, 180, 300 };
+
         public int MinDurationInSeconds
         {
             // A missing Parent counts as task 0 and so gets the 15-second minimum.
@@ -55,11 +65,21 @@
         }
 
         private int _durationInSeconds;
+
+        /// <summary>
+        /// Raises a property change only when the new value differs from the current one.
+        /// </summary>
         public int DurationInSeconds
         {
             get => _durationInSeconds;
             set
             {
+                // Listeners may refresh whole views, so an equal value must not wake them.
+                if (_durationInSeconds == value)
+                {
+                    return;
+                }
+
                 _durationInSeconds = value;
                 RaisePropertyChanged(nameof(DurationInSeconds));
             }
@@ -86,21 +106,19 @@
 
         public override List<IParam> GetPresetOptions()
         {
-            List<IParam> result = new List<IParam>();
+            // Only task 155 gets the 10-second entry at the head of the table; a null Parent
+            // compares unequal and starts at 30 seconds like every other task.
+            int first = Parent?.Id == 155 ? 0 : 1;
 
-            // Only task 155 gets the 10-second entry, listed first ahead of the fixed 30 to 300
-            // second entries; a null Parent compares unequal and skips it.
-            if (Parent?.Id == 155)
+            // The final size is known here, so the list never has to grow while it is filled.
+            List<IParam> result = new List<IParam>(PresetSeconds.Length - first);
+
+            for (int i = first; i < PresetSeconds.Length; i++)
             {
-                result.Add(new ParamDuration { DurationInSeconds = 10 });
+                // Every call hands out new instances, because a caller may change the preset it
+                // picks. The field is set directly: nobody holds the new preset yet.
+                result.Add(new ParamDuration { _durationInSeconds = PresetSeconds[i] });
             }
-
-            result.Add(new ParamDuration { DurationInSeconds = 30 });
-            result.Add(new ParamDuration { DurationInSeconds = 60 });
-            result.Add(new ParamDuration { DurationInSeconds = 90 });
-            result.Add(new ParamDuration { DurationInSeconds = 120 });
-            result.Add(new ParamDuration { DurationInSeconds = 180 });
-            result.Add(new ParamDuration { DurationInSeconds = 300 });
 
             return result;
         }
